When a form has several fields marked with errors, the check takes the user only to the first one in tab order. The rest have to be found by eye, sometimes on another tab page. Pressing F8 should move to the next marked field after the current one, starting over after the last. With nothing marked, F8 should behave as it does now.

VaneHiba walks the controls in tab order and returns as soon as it meets one with error text, handing that single control back through hibasKontrol. That suits a save button, which only needs to know whether it may continue. The person filling in the form gets no help with the second and third error, though. The key switch has cases for button shortcuts such as Ctrl+F and Ctrl+N, but none that moves between marked fields.

I want F8 handled in that same switch, so it follows whatever rules already decide when the form takes keys. The case returns the result of the search: true when it moved somewhere, false when nothing is marked, so in the second case the key travels on as before. The alternative is to have VaneHiba return a list, but its out parameter and its bool are probably relied on by many forms, and it validates fields on the way. Stepping should only read the errors already displayed, without running every field's checks on each key press. The one visible consequence is that a lone field which has been corrected but not yet left still counts as marked, just as its icon still shows.

Both searches need the same idea of a marked control: enabled, not a tab page, visible or merely on an unselected page, and with error text. I move that condition into HibatJelez together with its comment about Mono, and VaneHiba gets the same answer from it. That comment also matters for the new search: GetError can add a window to a parent under Mono, so I take a full list of the controls before asking about any of them. Labels and group boxes are left out of the stepping only, because they do not normally hold the focus and F8 would keep returning to the same one.

The position comes from comparing TabSorrend keys ordinally, the order VaneHiba already uses. Suppose the marked fields have keys "00002." and "00005.". With the focus on the first, VaneHiba still reports "00002." and F8 does nothing in this switch today; with the new case it goes to "00005.". Pressed again there, no key is greater, so it wraps to "00002.". If the focus is in an inner box of a composite control, its key is probably something like "00002.00000.", which sorts after its owner, so the next stop is still "00005.". Two fields with identical keys would count as one position, which I accept, since tab indexes should differ within a container.

For the actual move I reuse HibasKontrolKezeles, which forms already call with a faulty control; it should select the right page and show the message, though I still have to check that it does so from another page. A test should pin down the forward step, the wrap, a marked field on an unselected page, a marked label being passed over, and F8 remaining unhandled when no error is set. It should also confirm that VaneHiba still returns the first marked control.

@@ -576,6 +576,7 @@
                 case Keys.Control | Keys.Delete: return Megnyom(CtrlTorlesGomb);
                 case Keys.Control | Keys.F: return Megnyom(FelvitelGomb);
                 case Keys.Control | Keys.N: return Megnyom(CtrlNyomtatGomb);
+                case Keys.F8: return KovetkezoHibara();
                 case Keys.T:
                 case Keys.Delete: return !szoveg && Megnyom(TorlesGomb);
                 case Keys.M: return !szoveg && Megnyom(ModositGomb);
@@ -759,13 +760,38 @@
             }
             foreach (Control c in kontrolok.OrderBy(k => TabSorrend(k), StringComparer.Ordinal))
             {
-                // A tab page never carries an error; Mono's GetError would add its error window to the TabControl and throw.
-                if (c.Enabled && !(c is TabPage) && Latszik(c) && !string.IsNullOrEmpty(hibajelzo.GetError(c)))
+                if (HibatJelez(c, hibajelzo))
                 {
                     hibasKontrol = c;
                     return false;
                 }
             }
+            return true;
+        }
+
+        private static bool HibatJelez(Control c, ErrorProvider hibajelzo)
+        {
+            // A tab page never carries an error; Mono's GetError would add its error window to the TabControl and throw.
+            return c.Enabled && !(c is TabPage) && Latszik(c) && !string.IsNullOrEmpty(hibajelzo.GetError(c));
+        }
+
+        /// <summary>
+        /// Az aktív vezérlő utáni (a tabulátor sorrend szerint), az utolsó után az első hibásnak jelölt mezőre áll.
+        /// Nem validál, csak a már kijelzett hibákat nézi. Hamis, ha nincs hibajelzés.
+        /// </summary>
+        private bool KovetkezoHibara()
+        {
+            string aktiv = TabSorrend(LegbelsoAktivKontrol(this));
+            // A GetError Mono alatt vezérlőt adhat az ablakhoz, ezért előbb a teljes lista kell.
+            List<Control> kontrolok = OsszesKontroll(this).ToList();
+            List<Control> hibasak = kontrolok
+                .Where(k => !(k is Label || k is GroupBox) && HibatJelez(k, errorProviderAll))
+                .OrderBy(k => TabSorrend(k), StringComparer.Ordinal).ToList();
+            if (hibasak.Count == 0)
+            {
+                return false;
+            }
+            HibasKontrolKezeles(hibasak.FirstOrDefault(k => string.CompareOrdinal(TabSorrend(k), aktiv) > 0) ?? hibasak[0]);
             return true;
         }
 
